The comparison of save times that warns about a possibly outdated save is meant to happen once per workshop visit. Today it is used up as soon as the first check-in is sent. If that check-in fails, for instance because the network is not up yet, later check-ins skip the comparison and the player can overwrite newer progress without a warning.

The comparison should stay due until a check-in of the current visit has been answered. After a failed first check-in the next try should come sooner than the regular interval, easing back to that interval if the failure lasts.

The flag `erste` decides whether a report also compares save times. `WerkstattBetreten` sets it, `Pruefen` copies it into `beimLaden` and then sets it to false straight away, before the background task has talked to the server at all. So the flag really records that a report was attempted, while the warning depends on a report having been answered. When everything works the two coincide and nobody can tell the difference.

They part when `Api.GeraetMelden` throws. The general catch writes "Geraet melden: " plus the message to the log and nothing else happens. `Auswerten` never runs for that report, and the next one captures `beimLaden` as false, so its condition for the outdated save warning cannot hold. The first report goes out about 10 s after entering the workshop, which is early enough that a connection may still be coming up. The loss then lasts until the workshop is entered again.

Take a visit that starts at unscaled time 100, with a loaded save stamped 1000 and another device that saved at 1061. The report leaves at 110 and fails at 112. Suppose the next regular slot is 230. Under the present lines the report at 230 carries `beimLaden` false, and although 1061 is more than 60 s past 1000, no outdated save warning appears. With the new lines the flag is still true after the failure, the next try is due at 127, and if that one is answered the warning is shown.

The smallest repair would be to put `erste` back to true in the catch. I don't like that, because the catch runs in the background task and the player may have entered the workshop again in the meantime. It is cleaner to leave the flag alone when sending and clear it only in the callback given to `Mod.AufHaupt`, where the reply is evaluated. The existing comment says that shared state is handled there, so the flag stays with one owner.

That move opens one gap which I have to close. A reply can arrive after a new visit has begun, and it must not clear the flag that the new visit has just set. I therefore count visits in `besuch`, capture the number when the report is sent, and compare it before clearing. If visit 3 sends a report and visit 4 starts before the reply, the numbers differ and visit 4 still gets its own comparison. The late reply is still passed to `Auswerten` as it is today; I see no need to change that here.

Inside the callback I clear the flag before calling `Auswerten`. The comparison is answered once a reply is there, and if showing a warning throws, I don't want the same reply content to trigger the same warning on each following report. A reply without a device list also counts as answered, which matches today, where `Auswerten` returns quietly in that case. A missing start time likewise gives no comparison, now as before.

Keeping the flag alone would be correct but slow, since the retry would wait for the regular slot while the player keeps working on a save that may be outdated. So a failed first report pulls the next try forward. A fixed short wait would be the simple choice, but for somebody who plays offline it would mean a steady stream of attempts and log lines. I start at 15 s and double after every failure up to `Takt`, which gives 15, 30, 60 and then the regular pace. Entering the workshop resets it.

The new due time is the smaller of the slot already booked and now plus the wait. In the example, the retry at 127 might fail at 129; with a wait of 30 it is tried again at 159. Taking the smaller value means a failure that takes long to surface can never push the next report beyond the slot it would have had anyway. The helper reads `Time.unscaledTime`, so it has to run through `Mod.AufHaupt` as well, and because it is awaited, `laeuft` stays set until the new time is in place.

The early retry applies only where `beimLaden` was true. Failures of later reports keep their regular slot, since nothing is waiting on them. The helper also returns if the visit has changed or if the flag is already cleared, which covers an error raised while evaluating a reply that did arrive. The 404 branch stays separate and gets no early retry. `Geraet.WerkstattBetreten()` and `Geraet.Pruefen(inWerkstatt)` are called from the mod's main class, and both keep their signatures.

Two comments become wrong and need to follow: the one saying the flag is consumed when a report is sent, and the one tying the comparison to the first report. A test should pin down four things: a failure followed by an answered report still warns at 1061 against 1000, an answered first report is not followed by a second comparison in the same visit, a late reply leaves a newer visit's flag set, and repeated failures space out up to `Takt`.

@@ -27,7 +27,21 @@
         /// WerkstattBetreten arms them again.
         /// </summary>
         private static float naechste = -1f;
+        /// <summary>
+        /// True from entering the workshop until a report of that visit has been answered. Only
+        /// reports sent while it is true compare the save times.
+        /// </summary>
         private static bool erste;
+        /// <summary>
+        /// Counts the visits, so a late reply to an earlier visit does not clear erste for the
+        /// current one.
+        /// </summary>
+        private static int besuch;
+        /// <summary>
+        /// Seconds until the next try when the first report of a visit fails. Doubles with every
+        /// failure, up to Takt.
+        /// </summary>
+        private static float wartezeit;
         /// <summary>
         /// Set on the main thread and cleared in the background task, so a new report does not
         /// start while one is still pending.
@@ -40,6 +54,8 @@
         {
             naechste = Time.unscaledTime + 10f;
             erste = true;
+            besuch++;
+            wartezeit = 15f;
         }
 
         public static void Pruefen(bool inWerkstatt)
@@ -57,9 +73,9 @@
             if (token == null) return;
 
             // The file times are read here on the main thread and captured by the task. The erste
-            // flag is only consumed when a report is actually sent.
+            // flag stays set until the reply is there, so a failed report does not use it up.
             var beimLaden = erste;
-            erste = false;
+            var dieserBesuch = besuch;
             var jetztGespeichert = Spiel.DateizeitUnix(profil);
             var beimStart = Spiel.DateizeitBeimStartUnix(profil);
             laeuft = true;
@@ -72,7 +88,14 @@
                         var antwort = await Api.GeraetMelden(token, Konfig.GeraetId, Konfig.GeraetName, jetztGespeichert);
                         // The reply is evaluated through Mod.AufHaupt, so the warnings and the
                         // shared timestamp are handled there and not on the background task.
-                        await Mod.AufHaupt(() => { Auswerten(antwort, beimLaden, beimStart); return 0; });
+                        await Mod.AufHaupt(() =>
+                        {
+                            // Cleared before Auswerten, so an error while warning does not repeat
+                            // the comparison with every later report.
+                            if (dieserBesuch == besuch) erste = false;
+                            Auswerten(antwort, beimLaden, beimStart);
+                            return 0;
+                        });
                     }
                     catch (ApiFehler fehler) when (fehler.Status == 404)
                     {
@@ -82,10 +105,22 @@
                     catch (Exception ex)
                     {
                         MelonLogger.Warning("Geraet melden: " + ex.Message);
+                        if (beimLaden)
+                            await Mod.AufHaupt(() => { FrueherWiederholen(dieserBesuch); return 0; });
                     }
                 }
                 finally { laeuft = false; }
             });
+        }
+
+        // Erste Meldung gescheitert: der Vergleich steht noch aus, also nicht den ganzen Takt warten.
+        private static void FrueherWiederholen(int fuerBesuch)
+        {
+            // A newer visit has its own timer, and a cleared flag means the reply did arrive.
+            if (fuerBesuch != besuch || !erste) return;
+            // Never later than the slot that is already booked.
+            naechste = Math.Min(naechste, Time.unscaledTime + wartezeit);
+            wartezeit = Math.Min(wartezeit * 2f, Takt);
         }
 
         private static void Auswerten(GeraetAntwort antwort, bool beimLaden, long? beimStart)
@@ -103,9 +138,9 @@
                     Warnen("Spielstand auch auf " + name + " offen",
                         $"Zuletzt vor {anderes.VorS} s gemeldet. Nie gleichzeitig spielen - ein Gerät beenden, sonst überschreibt es den Stand des anderen.");
                 }
-                // Only on the first report after entering the workshop, and only if the other save
-                // is more than 60 s newer. With a start time of 1000, another save at 1061 warns,
-                // but 1060 does not.
+                // Only on the first answered report after entering the workshop, and only if the
+                // other save is more than 60 s newer. With a start time of 1000, another save at
+                // 1061 warns, but 1060 does not.
                 if (beimLaden && beimStart != null && anderes.Gespeichert != null
                     && anderes.Gespeichert.Value > beimStart.Value + Spielraum)
                 {
